While telemetry reporting is switched off, dependencies, warning and error traces, requests, opened windows, exceptions and fatal exceptions vanish without a trace, although the class comment promises local logging. With reporting on, the local log does not mention them either. Each of these should leave an entry in the local log, with enough detail to be useful, and the entry should show when the item was not passed on because reporting is off. The final flush after disabling should also log whether it finished or failed. What is sent to the service must stay the same.

The header comment says the tracking methods reach the service only through tc with a null check, and that while reporting is disabled they do nothing beyond local logging. For a good part of the class the second half of that is too generous. Dependency, TraceWarn, TraceError, Request, Window, Exception and FatalException go straight to a null-conditional call on tc and write nothing locally. When tc is null, the whole call evaporates.

That hurts most for the two exception methods. A user who has turned reporting off and then hits a fatal error has nothing from this class to hand to support, even though the program went to the trouble of calling FatalException with a message. With reporting on it is only slightly better: the item leaves for the service, but someone reading the log on the machine cannot see that it was ever raised.

Disable has a quieter gap of the same sort. It starts the flush with Task.Run and drops the returned task. If Flush throws on the worker thread, the exception sits in a task nobody looks at, while the log goes on to say that reporting has been disabled. I want the outcome of that flush in the log, good or bad. The flush has to stay on the worker thread so the caller is not held up, so the try and catch belong inside the delegate, not around Task.Run, where they would catch only a failure to start the task.

For the items themselves I want one small private helper that takes a kind and a detail text and writes a single entry through Log.Info. It checks tc and puts "(not reported)" after the kind when the client is absent. Without that mark a reader would see an exception in the log and reasonably go looking for it in the service. Writing the check out in seven methods would work too, but the wording would soon drift apart.

Logging from a step in the processor chain is the other obvious candidate, and it is the wrong spot. The chain only sees items that a client has been asked to track, and with tc null nobody asks. The disabled case, which is the one that matters most, would stay silent. The log call therefore has to sit in the tracking methods, ahead of the null-conditional call.

Order matters in two places. In Dependency an absolute URI target is cut down to its host before it is sent, so I log after that step. The local log then shows the same target the service gets, and not a path or query that the method deliberately drops. In the exception methods I log first, before TrackException and Flush, so that the record exists even if sending goes wrong in a process that may be about to die.

Take Dependency with name "Query", target "updates", a duration of one and a half seconds and isSuccess false. Today the log gets nothing from that call, whether reporting is on or off. Afterwards it gets "Dependency: Query : updates : 1500 ms : failed" when tc is set, and "Dependency (not reported): Query : updates : 1500 ms : failed" when it is null. Likewise, FatalException with an InvalidOperationException saying "boom" and the message "Startup" leaves no entry now; with reporting off it will start with "Fatal exception (not reported): Startup : System.InvalidOperationException: boom", followed by the stack trace if the exception was thrown.

A null message or a null exception does no harm, because string concatenation treats null as empty, so logging adds no new way to fail there. Durations are cut to whole milliseconds, so anything shorter than one shows as 0 ms, which is precise enough for a log. Another thread can call Disable between the log entry and the send, which leaves one entry with the wrong mark; I accept that, since a lock would be a heavy price for a diagnostic hint. The mark also only says whether a client was there. A limiter can still drop the item later, and I want the comments to say so plainly.

I stay with Log.Info throughout because that is the call Disable already makes. Whether the logger offers a warning or error level would have to be checked, and the wording carries the severity well enough. Some callers probably write their own entry next to a tracking call, so a few messages may turn up twice, which is a smaller nuisance than losing them.

Tests should pin down that each of the seven methods writes one entry with reporting on and one marked entry with it off, that an absolute URI target appears in the log as its host only, and that a flush that throws after Disable yields the failure entry without reaching the caller. The arguments handed to the client should be checked as unchanged.

@@ -2,7 +2,10 @@
  * Static entry point the rest of the program calls to report telemetry. Init builds one configured
  * client and the processor chain, but publishes it in tc only when the configuration enables
  * reporting. The tracking methods reach the service only through tc with a null check, so while
- * reporting is disabled they do nothing beyond local logging. Enable and Disable swap tc between
+ * reporting is disabled they do nothing beyond local logging. Everything except events is logged
+ * through LogItem, which marks the item as not reported in that case. The local log shows what was
+ * handed to the client, not what arrived: the limiters in the chain can still drop an item.
+ * Enable and Disable swap tc between
  * the built client and null and persist the choice through the context. Init must run first,
  * because the other methods use context and initializedClient without checks.
  */
@@ -113,7 +116,19 @@
             // the retained client, so sending the queued items does not block the caller.
             Event("Telemetry-Disabled");
             context.SetIsEnabledByConfig(false);
-            Task.Run(() => initializedClient.Flush());
+            Task.Run(() =>
+            {
+                try
+                {
+                    initializedClient.Flush();
+                    Log.Info("Telemetry flush after disabling finished");
+                }
+                catch (Exception e)
+                {
+                    // Nobody looks at this task, so a failure would otherwise go unnoticed.
+                    Log.Info("Telemetry flush after disabling failed: " + e);
+                }
+            });
             tc = null;
 
             Log.Info("Disabled telemetry reporting");
@@ -166,21 +181,30 @@
                 target = uriTarget.Host;
             }
 
+            // Logged after the reduction above, so the local log shows the same target that is
+            // sent.
+            string result = isSuccess ? "succeeded" : "failed";
+            LogItem("Dependency", name + " : " + target + " : " + FormatDuration(duration) + " : " + result);
+
             tc?.TrackDependency(target, name, DateTimeOffset.Now - duration, duration, isSuccess);
         }
 
         public static void TraceWarn(string message)
         {
+            LogItem("Warning", message);
             tc?.TrackTrace(message, SeverityLevel.Warning);
         }
 
         public static void TraceError(string message)
         {
+            LogItem("Error", message);
             tc?.TrackTrace(message, SeverityLevel.Error);
         }
 
         public static void Request(string name, TimeSpan duration)
         {
+            LogItem("Request", name + " : " + FormatDuration(duration));
+
             // Reported as successful with an empty response code, starting at the current time.
             tc?.TrackRequest(new Microsoft.ApplicationInsights.DataContracts.RequestTelemetry(name, DateTime.Now, duration, string.Empty, true));
         }
@@ -192,11 +216,16 @@
 
         public static void Window(string name)
         {
+            LogItem("Window", name);
             tc?.TrackPageView(name);
         }
 
         public static void Exception(Exception e, string message)
         {
+            // The log entry comes before the send and the flush, so the exception is on record
+            // even when one of them fails. FatalException does the same.
+            LogItem("Exception", message + " : " + e);
+
             // IsFatal is set to FatalFalse here and to FatalTrue in FatalException; that property
             // alone decides whether the fatal-exception limiter counts the item. Both methods
             // flush at once.
@@ -206,8 +235,28 @@
 
         public static void FatalException(Exception e, string message)
         {
+            LogItem("Fatal exception", message + " : " + e);
+
             tc?.TrackException(e, new Dictionary<string, string> { { MessageKey, message }, { TelemetryFatalExceptionLimiter.IsFatal, TelemetryFatalExceptionLimiter.FatalTrue } });
             tc?.Flush();
+        }
+
+        /// <summary>
+        /// Writes one tracked item to the local log. The entry is marked while reporting is off,
+        /// so a reader can tell an item handed to the client from one that exists only here.
+        /// </summary>
+        private static void LogItem(string kind, string details)
+        {
+            string state = tc != null ? ": " : " (not reported): ";
+            Log.Info(kind + state + details);
+        }
+
+        /// <summary>
+        /// Gives a duration in whole milliseconds for the local log.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return (long)duration.TotalMilliseconds + " ms";
         }
 
         private static void EnableLimitAndLogging()
